Copying a workspace or experiment folder always copies every file, including animation logs and event traces that can be large and that the clean-up screen already treats as disposable. There is no way to ask the copy to leave such files behind. The copy should optionally take a few wildcard patterns, written the same way as the patterns already used for sizing those files, and skip files matching any of them in every subfolder. Progress should count only the files actually copied. Existing calls with no patterns must behave exactly as they do now.

CopyFilesRecursively first recreates every subdirectory of the source under the target. It then lists all files with Directory.GetFiles(source, "*", SearchOption.AllDirectories) and copies each one, overwriting whatever is already there. When a worker is given and reports progress, it gets i * 100 / files.Length along with "Copying " and the file name. Nothing in that loop can leave a file out. The same program sizes animation output with ComputeAllFileSize(path, "Animation*") and traces with "Event Trace.csv", which shows those files are recognised as bulky and optional. A copy still has to carry them along.

I want an optional list of wildcard patterns on CopyFilesRecursively. I add it as a trailing params string[] so the existing three-argument calls from the workspace and experiment lists still compile unchanged. With no patterns they get the same file list, in the same order, with the same progress numbers. A null array, which params allows, counts as no patterns.

To decide what matches, I reuse Directory.GetFiles with each pattern and SearchOption.AllDirectories instead of writing my own wildcard matcher. That gives exactly the semantics ComputeAllFileSize already uses, so a pattern that sizes a set of files also excludes that same set. It also inherits the platform's quirks. For example, a three-character extension pattern like "*.csv" does not also match longer extensions on this runtime, and I accept its rules for the sake of consistency. I also considered filtering names with Path.GetFileName and a hand-written matcher. That would add code and could disagree with the sizing helper.

Both listings build paths the same way, from the source folder plus the relative path, so the full paths are directly comparable. I collect the excluded paths into a HashSet with StringComparer.OrdinalIgnoreCase, which matches the case-insensitive file system. Then I keep only the files not in that set. The ".Where" and ".ToArray" calls come from System.Linq, which the file already imports. HashSet needs System.Collections.Generic, so that using has to be added. I put the listing in a small private helper so the copy loop stays as it is, apart from where files comes from. Null or empty pattern strings are skipped rather than passed to GetFiles.

Progress follows from this without extra work. Because files is already the filtered array, both the percentage divisor and the reported names cover only what is really copied. Take a source holding "run\Animation_1.txt" and "run\Config.netsim", copied with "Animation*". Today both are listed, and the reports are 0 for the first file and 50 for the second, with the animation file written to the target. With the pattern, only Config.netsim is listed, it is reported at 0 * 100 / 1 = 0, and the animation file never reaches the target. Called without patterns, the same source gives exactly today's two reports.

The directory pass stays untouched. Every subfolder is still created even if all of its files are excluded. An experiment's folder layout is probably expected to exist after a copy, and an empty folder costs nothing, so I state that in the doc comment rather than pruning. Overwrite behaviour also stays the same. An excluded file that already exists in the target is simply left alone, not deleted, which is the safe choice for a copy routine.

The doc comment of CopyFilesRecursively has to describe the patterns, that they apply in every subfolder with the same wildcards as the sizing helper, and that the folders are still made. Nothing else in the file changes. ComputeAllFileSize keeps its own GetFiles call and return values.

A test should copy a small tree containing an "Animation_1.txt" in a subfolder together with an ordinary file. It should assert that with "Animation*" the ordinary file arrives, the animation file does not, and its folder still exists. It should also cover a pattern with a space, such as "Event Trace.csv". A second case should call without patterns and check that every file is copied as before. A third should pass a pattern that matches nothing and check that the copy is complete.

@@ -1,6 +1,7 @@
 namespace NetSimControlLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -97,9 +98,11 @@
 
         /// <summary>
         /// Copies the folder's files and subfolders into the target, replacing files there, and
-        /// reports each file to the worker when there is one.
+        /// reports each file to the worker when there is one. Files matching any of the exclude
+        /// patterns (the same wildcards as Directory.GetFiles, checked in every subfolder) are not
+        /// copied and not counted for progress; the folders holding them are still created.
         /// </summary>
-        public static void CopyFilesRecursively(string source, string target, BackgroundWorker worker)
+        public static void CopyFilesRecursively(string source, string target, BackgroundWorker worker, params string[] excludePatterns)
         {
             foreach (string dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
             {
@@ -107,7 +110,7 @@
             }
 
             Directory.CreateDirectory(target);
-            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            string[] files = GetFilesExcluding(source, excludePatterns);
             for (int i = 0; i < files.Length; i++)
             {
                 if (worker != null && worker.WorkerReportsProgress)
@@ -117,6 +120,27 @@
 
                 File.Copy(files[i], Path.Combine(target, Path.GetRelativePath(source, files[i])), true);
             }
+        }
+
+        /// <summary>
+        /// Lists every file in the folder and its subfolders, leaving out those matching any of
+        /// the patterns; no patterns leaves the list as Directory.GetFiles gives it.
+        /// </summary>
+        private static string[] GetFilesExcluding(string folder, string[] excludePatterns)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (excludePatterns == null || excludePatterns.Length == 0)
+            {
+                return files;
+            }
+
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in excludePatterns.Where(p => !string.IsNullOrEmpty(p)))
+            {
+                excluded.UnionWith(Directory.GetFiles(folder, pattern, SearchOption.AllDirectories));
+            }
+
+            return files.Where(file => !excluded.Contains(file)).ToArray();
         }
 
         /// <summary>
